Players deciding on a power generator upgrade need to know what it gives them. Today the handler only returns absolute properties for one level, so a preview must fetch two levels, check the level limits and subtract, and the combined range is easy to get wrong. We want the handler to say how much power, X and Y range and combined GUI range a generator gains between two levels, or to the next one, and to answer with nothing when no such upgrade exists. The gains should also fit the value list positions already used for power and range. Existing results must not change.

What I have today is a handler that answers one question about levels: what a generator looks like at level N. GetPowerGeneratorProperties takes a level and casts whatever GetEmplacementProperties returns to PowerGeneratorProperties. Nothing next to it relates one level to another, so the question an upgrade screen actually asks, namely what the player gets for going up, has to be answered by each caller.

That is only a subtraction for power, but three details make it awkward. The caller has to know which levels exist, it has to handle the combined range properly, and if it displays values through the list that GetPropertyValues fills, it has to know that power goes to slot 3 and range to slot 2. Those two numbers are bare literals in the present lines, so a second writer would have to repeat them.

The range is the part I care about most. CalcRangeValueForGui returns the square root of the sum of the squared ranges, so it is the length of a diagonal. The change in that length is not the length of the change. A caller who subtracts the X and Y ranges first and then combines them ends up with a number that does not match the two ranges the player sees on screen.

Take a level with power 10 and ranges 3 and 4, and a next level with power 15 and ranges 5 and 12. Under the present lines I can ask for each level and get combined ranges of 5 and 13, and I have to derive everything else. The honest gain is 8. Combining the differences 2 and 8 gives about 8.25 instead, which is close enough to look right and still wrong. Under the new lines one request for these two levels gives a power gain of 5, an X gain of 2, a Y gain of 8 and a GUI range gain of 8.

So I put the comparison in the handler, which already owns both the level lookup and the highest level. GetPowerGeneratorUpgradeGain takes a lower and a higher level and returns a small result object, PowerGeneratorUpgradeGain, carrying the two levels and the four differences. GetNextPowerGeneratorUpgradeGain is the common case of a single step, and it simply passes level and level + 1 along, so there is one set of rules.

I consider returning a PowerGeneratorProperties filled with differences, since the type already has power and both ranges. I reject it because its CalcRangeValueForGui would then compute exactly the wrong combined value, 8.25 in the example. It also derives from EmplacementPropertiesBase, so it would carry shared emplacement fields that nobody has subtracted. A separate type with an explicit GUI range field cannot be misread that way.

The limits need a definition too. _MinPowerGeneratorLevel is 1, and MaxPowerGeneratorLevel forwards MaxEmplacementLevel. I read the latter as the highest level that exists, inclusive, which its name suggests and which is probably how the base class means it; that is worth checking. IsPowerGeneratorLevel expresses the inclusive interval once, and the comparison uses it for both ends.

When either level falls outside that interval, or the target is not above the start, the answer is null. At the top level this is the normal outcome and not a fault: with a highest level of 3, asking for the next gain from 3 means asking about 4, and there is nothing to preview. A zero gain would be misleading there, because a real level row may legitimately add nothing. I also do not log, since a screen will ask this for fully upgraded generators as a matter of course.

Negative gains stay possible. If a level row trades range for power, the range difference comes out below zero, and I leave it so instead of clamping, because a preview that hides a loss is worse than none. The comment on the result type says this so that whoever formats the number knows not to prefix a plus sign blindly.

One subtle point is object identity. I expect each level request to give its own properties object, since the header says the base class builds one through CreateEmplacementPropertiesInstance, but whether it is a fresh one per request is still to be checked. To avoid depending on it, I read the lower level's four numbers into locals before requesting the higher level. If the same instance came back refilled, keeping two references would yield zero for every gain, while the locals still yield the right differences.

For the value list, I name the two positions as private constants, _PowerValueSlot with 3 and _RangeValueSlot with 2, and let both GetPropertyValues and the new WriteToPropertyValues use them. The existing method writes the same values to the same places, so its comment about slots 3 and 2 and the four required entries remains correct. WriteToPropertyValues touches only those two entries and leaves every other one to the caller, since a power generator comparison has nothing to say about them.

Existing callers are unaffected. PowerGeneratorBase keeps calling GetPowerGeneratorProperties with its level and receives what it receives now, and the info screen keeps reading _Power from the player's properties. No serialized member is introduced: the level rows stay as they are, and the result type is only built on demand. No new import is needed either, as the list type is already in use here.

A test should use a handler with three levels and pin the 3, 4 to 5, 12 case, because it separates the difference of diagonals from the diagonal of differences; a pair such as 3, 4 to 6, 8 gives 5 either way and proves nothing. It should check that a gain from 1 to 3 equals the sum of the two single steps in each of the four differences, allowing a small tolerance for the float.

The same test should cover the refusals: level 0 as a start, a target above the highest level, equal levels, a reversed pair, and the next step from the top, all null. Finally, it should fill a list of four entries with a marker value, write a gain into it, and confirm that index 3 holds the power gain, index 2 the range gain, and indices 0 and 1 still hold the marker.

@@ -4,6 +4,8 @@
  * CreateEmplacementPropertiesInstance and fills it through UpdateEmplacementProperties. The
  * overrides here make that object a PowerGeneratorProperties and copy the three values into it.
  * GetPropertyValues then exposes power and a combined range in fixed slots of a value list.
+ * GetPowerGeneratorUpgradeGain compares two levels and reports how much power and range the higher
+ * one adds. An upgrade preview can write that gain into the same slots.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,15 @@
 
         // ----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Lowest power generator level. The highest one is MaxPowerGeneratorLevel.
+        /// </summary>
         public const int _MinPowerGeneratorLevel = 1;
+
+        // Positions of the generator values in the list that GetPropertyValues fills. The upgrade
+        // gain uses the same positions, so both can be shown by the same GUI elements.
+        private const int _RangeValueSlot = 2;
+        private const int _PowerValueSlot = 3;
         
         // ----------------------------------------------------------------------------------------
 
@@ -65,6 +75,50 @@
 
         // ----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// What a power generator gains by going from one level to a higher one. Each gain is the
+        /// higher level's value minus the lower level's value, so it is negative where the higher
+        /// level is worse.
+        /// </summary>
+        public class PowerGeneratorUpgradeGain
+        {
+            public readonly int _FromLevel;
+            public readonly int _ToLevel;
+
+            public readonly int _Power;
+            public readonly int _RangeX;
+            public readonly int _RangeY;
+
+            /// <summary>
+            /// Difference between the combined ranges of the two levels, as the GUI shows them.
+            /// It can not be calculated from _RangeX and _RangeY of this class.
+            /// </summary>
+            public readonly float _RangeForGui;
+
+            public PowerGeneratorUpgradeGain(int fromLevel, int toLevel, int power, int rangeX, int rangeY, float rangeForGui)
+            {
+                _FromLevel = fromLevel;
+                _ToLevel = toLevel;
+                _Power = power;
+                _RangeX = rangeX;
+                _RangeY = rangeY;
+                _RangeForGui = rangeForGui;
+            }
+
+            /// <summary>
+            /// Writes the power and range gain into the slots that hold power and range in
+            /// PowerGeneratorProperties.GetPropertyValues. All other entries are left alone. The
+            /// list must already hold at least four entries.
+            /// </summary>
+            public void WriteToPropertyValues(List<float> values)
+            {
+                values[_PowerValueSlot] = _Power;
+                values[_RangeValueSlot] = _RangeForGui;
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------
+
         public class PowerGeneratorProperties : EmplacementPropertiesBase
         {
             /// <summary>
@@ -82,7 +136,8 @@
             public float CalcRangeValueForGui()
             {
                 // Length of the diagonal formed by the two ranges. With _RangeX 3 and _RangeY 4,
-                // the result is 5.
+                // the result is 5. To compare two levels, subtract two results of this method.
+                // Combining the differences of the single ranges gives another number.
                 return Mathf.Sqrt(_RangeX * _RangeX + _RangeY * _RangeY);
             }
             
@@ -93,8 +148,8 @@
                 // throws.
                 base.GetPropertyValues(values);
                 
-                values[3] = _Power;
-                values[2] = CalcRangeValueForGui();
+                values[_PowerValueSlot] = _Power;
+                values[_RangeValueSlot] = CalcRangeValueForGui();
 			}
         }
 
@@ -125,6 +180,17 @@
 		public int MaxPowerGeneratorLevel
 		{
 			get { return MaxEmplacementLevel; }
+		}
+
+        // ----------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// True for every level from _MinPowerGeneratorLevel up to and including
+		/// MaxPowerGeneratorLevel.
+		/// </summary>
+		public bool IsPowerGeneratorLevel(int level)
+		{
+			return level >= _MinPowerGeneratorLevel && level <= MaxPowerGeneratorLevel;
 		}
 
         // ========================================================================================
@@ -187,6 +253,49 @@
             // instead of returning null.
             return (PowerGeneratorProperties)GetEmplacementProperties(level);
         }
+
+        // ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Calculates what a generator gains by going from fromLevel to toLevel. Returns null if
+        /// there is no such upgrade, which is the case when one of the levels does not exist or
+        /// when toLevel is not higher than fromLevel.
+        /// </summary>
+        public PowerGeneratorUpgradeGain GetPowerGeneratorUpgradeGain(int fromLevel, int toLevel)
+        {
+            if(!IsPowerGeneratorLevel(fromLevel) || !IsPowerGeneratorLevel(toLevel) || toLevel <= fromLevel)
+            {
+                return null;
+            }
+
+            // The values of the lower level are read before the higher level is requested, so the
+            // result does not depend on getting a separate properties object for each level.
+            PowerGeneratorProperties properties = GetPowerGeneratorProperties(fromLevel);
+            int fromPower = properties._Power;
+            int fromRangeX = properties._RangeX;
+            int fromRangeY = properties._RangeY;
+            float fromRangeForGui = properties.CalcRangeValueForGui();
+
+            properties = GetPowerGeneratorProperties(toLevel);
+
+            return new PowerGeneratorUpgradeGain(
+                fromLevel,
+                toLevel,
+                properties._Power - fromPower,
+                properties._RangeX - fromRangeX,
+                properties._RangeY - fromRangeY,
+                properties.CalcRangeValueForGui() - fromRangeForGui);
+        }
+
+        // ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gain of a single upgrade step from the given level. Returns null on the highest level.
+        /// </summary>
+        public PowerGeneratorUpgradeGain GetNextPowerGeneratorUpgradeGain(int level)
+        {
+            return GetPowerGeneratorUpgradeGain(level, level + 1);
+        }
         
 
         // ========================================================================================
